Keywords that the user adds, and required options that the user sets, live only in the in-memory keyword manager. The next retrieve rebuilds that manager from the notebooks and silently drops them. A refresh should not undo what the user has just done. After a retrieve, added keywords and set options should still be there, for both document and segment keywords, next to whatever the notebooks now hold. Renaming a keyword prefix, deleting a keyword tree and deleting unassigned keywords must apply to them too, so nothing deleted comes back. Nothing new is written to notebooks.

The manager is a product of the notebooks. Build collects the keywords of the notebook lists, makes them distinct and wraps each in a KeywordManagerRawItem with only Keyword set. Nothing else flows into it, so whatever a caller did to the previous manager has no way into the next one.

Two operations do exactly that kind of work. AddKeyword puts a new raw item into the manager and notifies; SetOptions changes RequiredOption on the matching items and notifies. Neither touches a notebook, and the comment in AddKeyword says outright that a later retrieve drops the keyword. The comment in RetrieveDocumentKeywordManager admits the same loss. So this is a known limitation rather than a slip, but it is a poor one: a caller that refreshes to pick up notebook changes also throws away the user's own edits, and no event says so.

Take notebooks holding [a/b, c] and [a/b]. The first build gives a/b and c. The user adds d and marks c as RequiredKeyword, so the manager holds a/b, c required, and d. With the present lines a retrieve gives a/b and c again, c without its option and d gone. With the new lines the same retrieve gives a/b, c required, and d at the end.

The tempting short cut is to merge the old manager's items into the new one inside Build. I reject it because the old manager does not say where an item came from. If a notebook drops c in the meantime, c should disappear on a retrieve, as it does today, yet a merge would keep it for ever. Only a keyword somebody deliberately added or set an option on deserves to outlive its notebooks, so I need a separate record of those edits.

Writing the additions into notebooks is the other way out, and it is wrong as well. An added keyword belongs to no notebook yet, so there is no list to choose, and the header states that only ModifyKeywordPrefix changes notebooks. I keep that rule. The record therefore lives as long as the holder does. PresenterContext creates the holder with the global cache and keeps it in a field, so that probably means for as long as the context lives. Persisting the edits across restarts is a separate question that I leave alone.

The record is a small private nested class, MemoryEdits, with one instance for the document manager and one for the segment manager. They must not share, since the same keyword can be required in one and ordinary in the other. GetEdits picks the instance by the same segment flag the surrounding methods already take. Inside is a list of raw items rather than a dictionary: the list keeps the order in which the edits are made, so keywords appended by Build come out in a predictable order, and the number of hand-made edits should be small enough for a linear search.

The recorded items are copies. Renaming a prefix probably changes the manager's items in place, and if the record held those same objects its own rename would run on keywords that are already renamed. With old prefix a and new prefix a/x, a shared a/b would become a/x/b and then a/x/x/b. For the same reason ApplyTo creates a fresh item when it appends a recorded keyword, instead of handing its own object to the manager.

ApplyTo runs after the notebook keywords are gathered. If a recorded keyword is already among them, only its option is set, so no duplicate appears; otherwise the keyword is appended. Notebook keywords keep their position at the front. With an empty record the items are exactly the ones built today, so a caller who never adds a keyword or sets an option gets the same manager from a retrieve as before.

In AddKeyword and SetOptions I record only after the manager has been changed, so a call that fails there leaves no trace in the record. SetOptions records inside the loop over matching items, which means that setting an option on a keyword the manager does not hold remains without effect instead of conjuring the keyword up at the next retrieve. Adding a keyword that is already recorded leaves its recorded option as it is. How KeywordManager.AddKeyword itself treats a keyword it already holds still has to be checked, but the record stays free of duplicates in any case.

Remembering edits creates a new danger, that deleted keywords return. ModifyKeywordPrefix therefore passes the same two prefixes on to the record. With no new prefix, every recorded keyword under the old one goes. With one, the keyword is renamed: if a/b/c is recorded as required and a/b becomes x, the record holds x/c as required. The next retrieve finds x/c and marks it required. Without that step it would come back without its option, and a stale a/b/c would be appended beside it.

A rename can also make two recorded keywords equal. If a/c and x/c are both recorded and a becomes x, the record keeps a single x/c. I let RequiredKeyword win if either of them has it, because quietly losing a requirement is the worse outcome; otherwise the earlier one keeps its option. This concerns only the record, and I leave the rest of the rename as it is.

DeleteUnassignedKeywords already decides what survives: assigned keywords, and required ones unless alsoRequired is true. I do not want that rule written twice, so I hold the surviving items in an array, build the manager from it and tell the record to retain only those keywords. In the example, the call with alsoRequired false removes d from both, so a later retrieve does not revive it, while an unassigned required keyword stays in both. With alsoRequired true the latter goes from both.

One consequence is deliberate. A keyword whose option has been set stays after a retrieve even when no notebook carries it any longer, and even if the option is later set back to an ordinary value. It goes when it is deleted, either through its tree or as unassigned. Treating an option as a statement about the keyword itself fits the way required keywords already outlive their notebooks in DeleteUnassignedKeywords. The comments that promise the loss become false, so the header, the retrieve method, Build and the two editing methods need new wording.

A test should pin down the first example for both kinds, checking that an edit to the document manager never shows up in the segment manager. It should then retrieve after a rename, after a tree deletion and after deleting unassigned keywords with both values of alsoRequired, since those are the places where a forgotten record would resurrect something. Two more cases are worth having: a notebook keyword nobody has edited still disappears once its notebook drops it, and two retrieves in a row give the same items, without duplicates.

@@ -5,7 +5,8 @@
  * Retrieve methods rebuild it and raise the retrieved event. Every edit goes through GetManager,
  * so a missing manager is built first, and every edit ends in NotifyUpdated. Only
  * ModifyKeywordPrefix changes notebooks; adding keywords, setting options and deleting unassigned
- * keywords change the manager in memory alone.
+ * keywords change the manager in memory alone. Added keywords and set options are also recorded as
+ * MemoryEdits, and Build puts them back on top of what the notebooks hold.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,77 @@
         private List<IPresenterItemMatch> m_matches;
         private KeywordManager m_documentKeywordManager;
         private KeywordManager m_segmentKeywordManager;
+        private readonly MemoryEdits m_documentEdits = new MemoryEdits();
+        private readonly MemoryEdits m_segmentEdits = new MemoryEdits();
+
+        /// <summary>
+        /// The keywords added and the options set in memory for one manager, in the order they were
+        /// made. The items are never shared with the manager, whose items are renamed in place: a
+        /// shared item would be renamed twice.
+        /// </summary>
+        private class MemoryEdits
+        {
+            private List<KeywordManagerRawItem> m_items = new List<KeywordManagerRawItem>();
+
+            private static KeywordManagerRawItem Find(List<KeywordManagerRawItem> items, Keyword keyword)
+            {
+                return items.FirstOrDefault(i => i.Keyword.Equals(keyword));
+            }
+
+            public void Add(Keyword keyword)
+            {
+                // A keyword that is already recorded keeps its option.
+                if (Find(m_items, keyword) == null)
+                    m_items.Add(new KeywordManagerRawItem { Keyword = keyword });
+            }
+
+            public void SetOption(Keyword keyword, KMKeyword.RequiredEnum requiredOption)
+            {
+                Add(keyword);
+                Find(m_items, keyword).RequiredOption = requiredOption;
+            }
+
+            public void ModifyPrefix(Keyword oldKeywordPrefix, Keyword newKeywordPrefix)
+            {
+                List<KeywordManagerRawItem> items = new List<KeywordManagerRawItem>();
+                foreach (KeywordManagerRawItem item in m_items)
+                {
+                    if (HasPrefix(item.Keyword, oldKeywordPrefix))
+                    {
+                        if (newKeywordPrefix == null)
+                            continue;
+                        item.Keyword = new Keyword(newKeywordPrefix.Concat(item.Keyword.Skip(oldKeywordPrefix.Count)));
+                    }
+                    // Renaming can make two keywords equal; one is kept, required if either was.
+                    KeywordManagerRawItem existing = Find(items, item.Keyword);
+                    if (existing == null)
+                        items.Add(item);
+                    else if (item.RequiredOption == KMKeyword.RequiredEnum.RequiredKeyword)
+                        existing.RequiredOption = item.RequiredOption;
+                }
+                m_items = items;
+            }
+
+            public void Retain(HashSet<Keyword> keywords)
+            {
+                m_items.RemoveAll(i => !keywords.Contains(i.Keyword));
+            }
+
+            // Sets the recorded options and appends the recorded keywords the items lack.
+            public void ApplyTo(List<KeywordManagerRawItem> items)
+            {
+                foreach (KeywordManagerRawItem edit in m_items)
+                {
+                    KeywordManagerRawItem item = Find(items, edit.Keyword);
+                    if (item == null)
+                    {
+                        item = new KeywordManagerRawItem { Keyword = edit.Keyword };
+                        items.Add(item);
+                    }
+                    item.RequiredOption = edit.RequiredOption;
+                }
+            }
+        }
 
         public LocalKeywordManagerHolder(PresenterDataGlobalCache presenterDataGlobalCache)
         {
@@ -78,9 +150,9 @@
 
         public void RetrieveDocumentKeywordManager()
         {
-            // Unlike GetDocumentKeywordManager, this rebuilds even when a manager exists, so
-            // keywords added or options set since the last build that no notebook carries are
-            // lost.
+            // Unlike GetDocumentKeywordManager, this rebuilds even when a manager exists. Keywords
+            // added and options set in memory are carried over; any other keyword that no notebook
+            // holds any more is dropped.
             m_documentKeywordManager = Build(false);
             if (DocumentKeywordManagerRetrieved != null)
                 DocumentKeywordManagerRetrieved();
@@ -179,9 +251,17 @@
         private KeywordManager Build(bool segment)
         {
             // Null lists are skipped and Distinct relies on Keyword equality: notebooks holding
-            // [a/b, c] and [a/b] yield two items, a/b and c, each with only Keyword set.
-            List<Keyword> keywords = GetKeywordLists(segment).Where(l => l.Item2 != null).SelectMany(l => l.Item2).Distinct().ToList();
-            return new KeywordManager(keywords.Select(k => new KeywordManagerRawItem { Keyword = k }).ToArray());
+            // [a/b, c] and [a/b] yield two items, a/b and c, each with only Keyword set until the
+            // edits made in memory are applied.
+            List<KeywordManagerRawItem> items = GetKeywordLists(segment).Where(l => l.Item2 != null).SelectMany(l => l.Item2).Distinct()
+                .Select(k => new KeywordManagerRawItem { Keyword = k }).ToList();
+            GetEdits(segment).ApplyTo(items);
+            return new KeywordManager(items.ToArray());
+        }
+
+        private MemoryEdits GetEdits(bool segment)
+        {
+            return segment ? m_segmentEdits : m_documentEdits;
         }
 
         private KeywordManager GetManager(bool segment)
@@ -195,18 +275,22 @@
 
         private void AddKeyword(bool segment, Keyword newKeyword)
         {
-            // The keyword goes into the manager only and no notebook list receives it, so a later
-            // Retrieve, which rebuilds from the notebooks, drops it.
+            // No notebook list receives the keyword, so it is recorded as well; a later Retrieve,
+            // which rebuilds from the notebooks, adds it again from the record.
             GetManager(segment).AddKeyword(new KeywordManagerRawItem { Keyword = newKeyword });
+            GetEdits(segment).Add(newKeyword);
             NotifyUpdated(segment);
         }
 
         private void SetOptions(bool segment, Keyword keyword, KMKeyword.RequiredEnum requiredOption)
         {
             // Every item equal to the keyword is changed in place; no new manager is built and
-            // nothing is written to the notebooks.
+            // nothing is written to the notebooks. The option is recorded only if an item matches.
             foreach (KeywordManagerRawItem item in GetManager(segment).Items.Where(i => i.Keyword.Equals(keyword)))
+            {
                 item.RequiredOption = requiredOption;
+                GetEdits(segment).SetOption(keyword, requiredOption);
+            }
             NotifyUpdated(segment);
         }
 
@@ -256,6 +340,8 @@
                 items.Add(item);
             }
             SetManager(segment, new KeywordManager(items.ToArray()));
+            // The record follows, or the next Retrieve would bring the old keywords back.
+            GetEdits(segment).ModifyPrefix(oldKeywordPrefix, newKeywordPrefix);
             foreach (IPresenterItemMatch match in modified)
                 match.UpdateDB(PresenterItemPropertyEnum.MatchAll);
             NotifyUpdated(segment);
@@ -268,8 +354,11 @@
             HashSet<Keyword> assigned = new HashSet<Keyword>(GetKeywordLists(segment).Where(l => l.Item2 != null).SelectMany(l => l.Item2));
             // An item survives if some list holds it, or if it is required and alsoRequired is
             // false; with alsoRequired true, unassigned required keywords go too.
-            SetManager(segment, new KeywordManager(GetManager(segment).Items
-                .Where(i => assigned.Contains(i.Keyword) || (!alsoRequired && i.RequiredOption == KMKeyword.RequiredEnum.RequiredKeyword)).ToArray()));
+            KeywordManagerRawItem[] kept = GetManager(segment).Items
+                .Where(i => assigned.Contains(i.Keyword) || (!alsoRequired && i.RequiredOption == KMKeyword.RequiredEnum.RequiredKeyword)).ToArray();
+            SetManager(segment, new KeywordManager(kept));
+            // Keywords deleted here must not return with the next Retrieve.
+            GetEdits(segment).Retain(new HashSet<Keyword>(kept.Select(i => i.Keyword)));
             NotifyUpdated(segment);
         }
 
